A control may have no key yet, gain one, change it, or lose it again. Renaming only accepts two real keys: a null or blank one is rejected as an argument error, and a new key that already exists is refused, which read literally covers a control being given the key it already has. Code that tracks a control's key must therefore sort out these cases itself before each call. We want one supported way to take a control from its previous key to its next one, with either possibly blank. Existing members and their exceptions must stay as they are.

The rename operation, ReassociateKeyWithControl, is written for exactly one situation: a control that already has a key and is getting a different one. Its documentation says it throws ArgumentNullException when parameters are null or missing information, and InvalidOperationException when the old key is not in the list or the new key name already exists. That is a sound contract for a strict rename, but it leaves the ends of a control's life with a key to the caller.

The gap shows when I think of a key as a property value. Such a value often starts as null and can be cleared to an empty string. Going from null to "Save" is then an association, "Save" to "" is a disassociation, and only "Save" to "Store" is a rename. The three operations exist, but nothing here picks between them. CloneableControlHelper does call all three with its own stored key and the incoming value, so the need is real, and any other caller with a key that can change has to make the same choice.

Setting the same key again is the less obvious case. Going from "Save" to "Save" asks for nothing, yet the documented rule that an existing new key is refused covers it when read literally. ControlKeyManager carries out its rename with a disassociate followed by an associate, so it probably accepts an unchanged key, but that would still have to be checked, and another implementation could follow the wording and throw. I don't want callers to depend on either reading.

Adding a member to the interface is the first thing the shape of the file suggests, but it would break ControlKeyManager and anything else that implements IControlKeyManager until each gained the method. Loosening ReassociateKeyWithControl to accept blank keys is no better: it would promise behaviour that existing implementations were not written to give, and would take away an exception someone may rely on. A small static class beside the interface, ControlKeyChange, with a single Apply method, avoids both. It uses only operations that every manager already offers, so it works with any implementation.

Apply first works out whether each key is present, treating null and empty alike. Two present keys lead to a rename unless they are identical, only an old key leads to a disassociation, only a new key leads to an association, and two blank keys lead to nothing. For null and "Save", a direct rename is documented today to throw ArgumentNullException, while Apply makes one AssociateKeyWithControl call with "Save". For "Save" and "Save", Apply makes no call at all, so the literal reading of the duplicate rule never comes into play.

I compare the keys with an ordinal comparison on purpose. Whether a manager treats "save" and "Save" as one key is its own business, so a change of case alone still goes to ReassociateKeyWithControl. For the same reason a key made only of spaces counts as present and is passed on for the manager to judge. Swallowing either one here would hide a decision that belongs to the manager.

Errors from the manager pass through untouched, so a new key held by another control still surfaces as InvalidOperationException. The only check Apply makes itself is for a null manager, since it has to call through it. One consequence deserves to be documented: when there is nothing to change, the identity and instance are never examined, and an unchanged key is not confirmed to be registered. The comments on the rename parameters and the two overview comments should also point to the new route, because that is where someone holding a possibly blank key will look first.

Tests can use a recording manager and pin which single call each pair produces: null to "Save", "Save" to null, "Save" to "Store", and "save" to "Save". The pairs "Save" to "Save" and null to "" should produce no call. One more test should let the manager throw InvalidOperationException on a rename and confirm that it reaches the caller, and another should cover the null manager.

@@ -4,7 +4,8 @@
  * and fetch the control for a key. A duplicate key makes adding or renaming throw
  * InvalidOperationException, so a key refers to at most one control. GetControl returns null for
  * an unknown key instead of throwing. The manager is IDisposable, so its owner disposes it when
- * finished.
+ * finished. ControlKeyChange covers the changes that a plain rename rejects: a control that has
+ * no key yet, one that gives its key up, and one whose key stays the same.
  */
 using System;
 using RaltaRix.Design;
@@ -16,7 +17,8 @@
 	/// Every method takes a ComponentIdentity together with the key, so a key is always given with
 	/// an identity when added, renamed, tested or looked up. IsKeyAssociatedWithControl lets a
 	/// caller check for a key before adding it, avoiding the duplicate-key exception. Renaming
-	/// needs both the old and the new key plus the control instance.
+	/// needs both the old and the new key plus the control instance. Use ControlKeyChange.Apply when
+	/// either key may be blank or the two may be equal.
 	/// </summary>
 	public interface IControlKeyManager : IDisposable
 	{
@@ -43,8 +45,10 @@
 		/// </summary>
 		/// <param name="id">The ComponentIdentity of the control.</param>
 		/// <param name="instance">The instance of the control to associate a key with.</param>
-		/// <param name="oldKey">The old key value.</param>
-		/// <param name="newKey">The new key value to assign.</param>
+		/// <param name="oldKey">The old key value. A control without a key has nothing to rename;
+		/// see <see cref="ControlKeyChange"/>.</param>
+		/// <param name="newKey">The new key value to assign. To clear a key, or to allow for an
+		/// unchanged one, see <see cref="ControlKeyChange"/>.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown if parameters are null or missing information.</exception>
 		/// <exception cref="System.InvalidOperationException">Thrown if the old key value does not exist in the associated list of keys -or-
 		/// the control identified by id is not in the list of controls or the new key name already exists.</exception>
@@ -69,4 +73,41 @@
 		IControl GetControl(ComponentIdentity id, String key);
 
 	}
+
+	/// <summary>
+	/// Takes a control from its previous key to its next one when either key may be blank.
+	/// </summary>
+	public static class ControlKeyChange
+	{
+		/// <summary>
+		/// Associates, disassociates or renames, depending on which keys are present. Nothing is
+		/// called, and id and instance are not examined, if the key is unchanged or both are blank.
+		/// </summary>
+		/// <param name="manager">The manager that holds the association.</param>
+		/// <param name="id">The ComponentIdentity of the control.</param>
+		/// <param name="instance">The instance of the control.</param>
+		/// <param name="oldKey">The previous key, null or empty if the control had none.</param>
+		/// <param name="newKey">The next key, null or empty if the control gives its key up.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if manager is null, or by the manager.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown by the manager if it refuses the change.</exception>
+		public static void Apply(IControlKeyManager manager, ComponentIdentity id, IControl instance, String oldKey, String newKey)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+
+			Boolean hadKey = !String.IsNullOrEmpty(oldKey);
+			Boolean hasKey = !String.IsNullOrEmpty(newKey);
+
+			if (hadKey && hasKey)
+			{
+				// Keys that differ only in case are left for the manager to judge.
+				if (!String.Equals(oldKey, newKey, StringComparison.Ordinal))
+					manager.ReassociateKeyWithControl(id, instance, oldKey, newKey);
+			}
+			else if (hadKey)
+				manager.DisassociateKeyWithControl(id, oldKey);
+			else if (hasKey)
+				manager.AssociateKeyWithControl(id, instance, newKey);
+		}
+	}
 }
